A live stop row that never gets an expected arrival or departure time reports it as 0001-01-01 with a zero offset. That value then spreads into departure boards and sorting. When no prediction was filled in, the expected times should fall back to the timetable's aimed times.

ExpectedArrivalDate and ExpectedDepartureDate are plain auto-properties. When a row is built without them, for example a live update that only carries a delay or position, they keep default(DateTimeOffset). The class comment on TripStartDate already says this: an unset date is the year-1 value with a zero offset. For the expected times this is wrong rather than just missing. Callers probably treat the expected time as "when the vehicle will actually be there". The extension that copies ExpectedDepartureDate onward passes the default straight through, so one row without a prediction sorts first and shows a nonsense time.

I could make the two properties nullable so the gap is explicit. That would break every caller that reads them as DateTimeOffset, including the copy in the extension; the schedule code that sets ExpectedArrivalDate from lastArrivalDate would still compile. Instead I keep the public type. I store the expected values in private nullable backing fields, and the getter returns the matching aimed date when nothing was set. An explicitly assigned value always wins, whatever the order of the initializers. Setting the aimed date after the expected one in an object initializer therefore changes nothing.

Take a row with AimedArrivalDate 2024-03-01 08:15 +01:00 and no expected arrival. Today ExpectedArrivalDate reads 0001-01-01 00:00 +00:00; afterwards it reads 08:15 +01:00. If ExpectedArrivalDate is set to 08:17 +01:00, it reads 08:17 both before and after. If neither date is set, both still read default(DateTimeOffset), so the "zero offset means unfilled" rule still holds in that case. ArrivalDelay stays a separate stored int and is not derived from the fallback.

The TripStartDate comment states a general rule about unset dates that is now false for these two properties, so it needs a sentence naming the exception. The comment on ExpectedArrivalDate should also describe the fallback. A test should pin four cases: expected unset reads aimed, expected set reads itself, set order does not matter, and both unset reads default.

@@ -18,7 +18,8 @@
     public string StopScheduleRelationship { get; set; } = string.Empty;
     /// <summary>
     /// A DateTimeOffset that is never set stays at default(DateTimeOffset) with a zero offset, not
-    /// the configured one, so a zero offset can mean the date was never filled.
+    /// the configured one, so a zero offset can mean the date was never filled. The expected arrival
+    /// and departure dates are the exception: when never set they read the matching aimed date.
     /// </summary>
     public DateTimeOffset TripStartDate { get; set; }
     public string DestinationName { get; set; } = string.Empty;
@@ -34,12 +35,24 @@
     public double StopLongitude { get; set; }
     public int StopSequence { get; set; }
     public DateTimeOffset RecordedAt { get; set; }
+    private DateTimeOffset? _expectedArrivalDate;
+    private DateTimeOffset? _expectedDepartureDate;
+
     /// <summary>
     /// ArrivalDelay is a separate stored int and is not computed here from the expected and aimed
-    /// dates.
+    /// dates. An expected date that is never set reads the matching aimed date, so a row without a
+    /// live prediction shows the timetable instead of default(DateTimeOffset).
     /// </summary>
-    public DateTimeOffset ExpectedArrivalDate { get; set; }
-    public DateTimeOffset ExpectedDepartureDate { get; set; }
+    public DateTimeOffset ExpectedArrivalDate
+    {
+        get => _expectedArrivalDate ?? AimedArrivalDate;
+        set => _expectedArrivalDate = value;
+    }
+    public DateTimeOffset ExpectedDepartureDate
+    {
+        get => _expectedDepartureDate ?? AimedDepartureDate;
+        set => _expectedDepartureDate = value;
+    }
     public DateTimeOffset AimedArrivalDate { get; set; }
     public DateTimeOffset AimedDepartureDate { get; set; }
     public string VehicleLabel { get; set; } = string.Empty;
